When an invitation to a new friend fails because an account is full, the create-invitation response only offers two raw strings. Client code has to know the exact "isFull" text and work out for itself whose account is meant. The response should answer both questions directly: is this the full case, and does it concern a given account? What is sent must stay the same.

RxFriends_CreateInvitationResponse carries its failure detail in errorCode and errorAccountID, two public strings with no comment on either. Nothing in the class says which codes exist or how the second string relates to the first. FriendsManager fills that gap itself: it compares errorCode with the literal "isFull", then compares errorAccountID with the friend's playerID and with the local player's key as text. The meaning of the message therefore lives in its consumer, and a mistyped literal would compile and simply never match.

I want the response to own that knowledge. A constant, errorCodeIsFull, holds the text, an IsFull property tests for it, and IsFullFor takes an account ID and says whether the full account is that one. An enum in place of the string is tempting, but errorCode is a wire field, and unknown codes would then need a mapping. Computed members leave both strings as they are, so existing comparisons on them keep working and FriendsManager can move over whenever it suits. None of the new members is written by ToBinary; the order stays base fields, errorCode, errorAccountID, and messageId remains 6439.

Take errorCode "isFull" and errorAccountID "A". Today a caller gets those two strings and must write both comparisons. With the new members IsFull is true, IsFullFor("A") is true and IsFullFor("B") is false. Now take the other kind of failure, where errorCode is empty and errorAccountID still names the friend, which the server stub does send. Looking at the account alone would wrongly suggest a full account; IsFullFor("A") is false there because it checks the code first.

IsFullFor takes a string instead of an RxGukey because errorAccountID is a string and one of the two values FriendsManager compares is already a string ID. The match is exact, including case, as == on strings is, so the caller has to pass the same text form that the server uses. A null or empty argument returns false. Without that rule, a full response that lacks an account ID would match a caller who has no ID either, and the player could be told about the wrong account. IsFull alone still reports the condition in that situation. A null errorCode compares safely and gives false.

The class comment says the accept response has the same layout, so the same helpers might fit there. Whether the server sends "isFull" for an accept still has to be checked, so I leave that class alone instead of documenting a code it may never carry. A test should pin down the matching account, a different account, an empty errorCode with a matching account, and null or empty IDs on both sides. It should also check that the constant equals "isFull", since changing it would silently break agreement with the server.

@@ -259,8 +259,20 @@
  /// Same layout as the accept response: base fields, then errorCode, then errorAccountID.
  /// </summary>
  public class RxFriends_CreateInvitationResponse : Messages.message.RxServerResponse, System.IEquatable<RxFriends_CreateInvitationResponse> {
+  /// <summary>
+  /// The raw code from the server. Use IsFull to test for the full case.
+  /// </summary>
   public string errorCode;
+  /// <summary>
+  /// The account the failure concerns, as text. It can be set even when errorCode is empty.
+  /// </summary>
   public string errorAccountID;
+
+  /// <summary>
+  /// The errorCode value which says that the account in errorAccountID is full. The server sends
+  /// this exact text, so it must not change on one side only.
+  /// </summary>
+  public const string errorCodeIsFull = "isFull";
 
   public const ushort messageId = 6439;
   public const bool fixedSize = false;
@@ -282,6 +294,23 @@
 
   public override ushort Id {
    get { return messageId; }
+  }
+
+  /// <summary>
+  /// True when the invitation failed because an account is full. This is derived from errorCode and
+  /// is not written to the wire.
+  /// </summary>
+  public bool IsFull {
+   get { return errorCode == errorCodeIsFull; }
+  }
+
+  /// <summary>
+  /// True when the full account is the given one. The match is exact, so accountID must have the
+  /// same text form as errorAccountID. A null or empty accountID never matches.
+  /// </summary>
+  public bool IsFullFor(string accountID) {
+   if (string.IsNullOrEmpty(accountID)) { return false; }
+   return IsFull && errorAccountID == accountID;
   }
 
   /// <summary>
